A meter or status record built in code cannot describe most of what a received one can. It always comes out as online, visible, unmuted and in the normal alarm region, and a meter never has decimal places, so a response composed locally can only stand for the plainest channel.

I want to be able to build meter and status records that carry the complete channel state and read back exactly as given. State that the format cannot express should be refused, not quietly altered. Records built the way they are today must stay as they are.

The record is read more richly than it can be written. The flags byte holds the hidden bit, the online bit, the muted bit and a three-bit alarm region, and a meter also has a byte for its decimal places. The constructor that takes a type, a channel and a float has no parameter for any of that. For a meter it puts zero in data bytes 0 and 1 and then copies the value as a short to offset 2.

This matters because the program uses every one of those fields. The unit code that processes a polled channel asks for the online, hidden and muted states, the alarm region, the decimal places and the scaled value, and a polling response message can be constructed from a PollChannelValue. Anyone composing such a response, probably for a simulated unit or a test of the processing code, can currently reach only the all-clear case unless they pack the bytes by hand.

Take a meter on channel 5 with raw value 2706, three decimal places, offline, in the low warning region. Today the closest record has data bytes 00 00 92 0A on a little-endian host. Its zero decimal-place byte selects the factor 1f, so the reading comes back as 2706 instead of about 2.706, and its region bits decode as Normal. Three facts about the channel are lost before the record goes anywhere.

With the new CreateMeter the same channel gives 72 03 92 0A. The region code 7 shifted left by four is 0x70, and the offline state adds 0x02. The existing comment in GetMeterAlarmRegion already uses 0x72 as its example of LowWarning, so the written byte agrees with what the reader documents. The decimal-place byte of 3 selects 0.001f, and the reading becomes roughly 2.706.

For a status channel, CreateStatus with an active state, the Alarm region, online and muted gives a flags byte of 0x90: 0x10 for region code 1 and 0x80 for the muted bit. Nothing is set for online, because the format reads that bit inverted. This is the detail a caller packing bytes by hand is most likely to get backwards, so I keep it in a single helper, EncodeFlags, with a comment saying that the bit marks an offline channel.

I considered adding parameters to the existing constructor. It serves all the channel types through one float, and its documentation already has to explain what that float means for each of them. Decimal places mean nothing for a status channel, and the two kinds of channel have different region enums, so a shared signature would have arguments that are ignored half of the time. Two named factory methods let each kind ask for exactly what it has.

Property setters are the other obvious route, and I reject them. They would let a record change after it has been handed to a message or to the processing code, and each setter would need its own rule for the wrong channel type. The factories fill in the data bytes before they return the object, so callers never see a half-described record.

Both factories start from the existing constructor and then overwrite the flags, plus the decimal places for a meter. For the meter this passes a short through a float and back, which is exact, since a float represents every 16-bit integer. So -32768 and 32767 survive unchanged. Status passes 1f or 0f. Reusing the constructor keeps the value layout in one place, and its own body stays untouched, so records built the present way keep their bytes.

The alarm region needs a mapping from enum to code, the reverse of what the two region getters do with literal numbers. Copying 0, 1, 2, 6 and 7 into a second switch would leave two tables that could drift apart unnoticed. I give the codes names and use them on both sides, along with a named shift. The getters return the same regions for the same bits as before; only the spelling of the case labels and the shift changes.

Unknown is the awkward member. A meter getter returns it for codes 3 to 5, and a status getter returns it for anything above 1, so there is no single code to write for it. Choosing one would invent a value on the wire, and falling back to Normal would hide an alarm condition. Both factories throw ArgumentOutOfRangeException for it instead, which also catches an undefined enum value. The consequence is that a record received with an undefined region cannot be rebuilt through these methods; the buffer constructor still copes with that case.

Decimal places have a similar limit. GetMeterValue has five factors and returns 10000f when the byte is above 4, so a meter written with 5 places would read as a nonsense 10000 whatever its value. CreateMeter refuses such a count. I name the limit MaxDecimalPlaces and let GetMeterValue compare against it too, so writer and reader agree on the bound. The reader still returns 10000f for a received byte above 4, because a remote unit may send one and that result should not change.

System and command records stay out of this. They have none of the state in question: a system record holds a count in its data bytes, and the current constructor documents the command value as not stored. I do add a remark to that constructor, since somebody reaching for it should learn that the flags are left clear for meter and status channels, and which methods to use when that is not enough.

Multi-byte values keep going through BitConverter, in host byte order, exactly as the present meter line does. The getter for the meter value reads through BitConverter as well, so a record written and read on one machine agrees with itself. Making the order explicit would be a separate decision about the protocol, and mixing it in here would put the new records at odds with those the constructor produces.

Tests should round-trip both factories: every defined region combined with each of the three booleans, the decimal-place counts 0 through 4, and the extremes of short. They should also pin the literal bytes of a few records, such as 0x72 for the offline low-warning meter and 0x90 for the muted status alarm, because a round trip alone would pass if both directions were wrong together. Unknown and a count of 5 should throw. Finally, a meter from the old constructor should still have zero flags and zero decimal places.

@@ -37,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Codes held in the alarm region bits of data byte 0, shared by reading and writing.
+		/// </summary>
+		private const int NormalRegionCode = 0;
+		private const int HighWarningRegionCode = 1;
+		private const int HighCriticalRegionCode = 2;
+		private const int LowCriticalRegionCode = 6;
+		private const int LowWarningRegionCode = 7;
+		private const int StatusAlarmRegionCode = 1;
+		private const int AlarmRegionShift = 4;
+
+		/// <summary>
+		/// The most decimal places a meter reading can be scaled by.
+		/// </summary>
+		private const int MaxDecimalPlaces = 4;
+
+		/// <summary>
 		/// Flag bits of data byte 0: bit 0 hidden, bit 1 online (read inverted), bits 4 to 6 alarm
 		/// region, bit 7 muted.
 		/// </summary>
@@ -91,6 +107,10 @@
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="PollChannelValue"/> class.
 		/// </summary>
+		/// <remarks>
+		/// For meter and status channels the flags are left clear: online, visible, unmuted and in the
+		/// normal alarm region. Use <see cref="CreateMeter"/> or <see cref="CreateStatus"/> to set them.
+		/// </remarks>
 		/// <param name="type">The <see cref="PollChannelType"/> for the channel.</param>
 		/// <param name="channel">The channel index.</param>
 		/// <param name="value">For <see cref="PollChannelType.Meter"/>,
@@ -133,6 +153,86 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="PollChannelType.Meter"/> value that carries the complete channel state.
+		/// </summary>
+		/// <param name="channel">The channel index.</param>
+		/// <param name="scaledValue">The reading before the decimal places are applied.</param>
+		/// <param name="decimalPlaces">The number of decimal places, 0 through 4.</param>
+		/// <param name="alarmRegion">Any region except <see cref="MeterAlarmRegion.Unknown"/>.</param>
+		/// <param name="online"><c>true</c> if the channel is online.</param>
+		/// <param name="hidden"><c>true</c> if the channel is hidden.</param>
+		/// <param name="muted"><c>true</c> if the channel is muted.</param>
+		public static PollChannelValue CreateMeter( byte channel, short scaledValue, byte decimalPlaces,
+			MeterAlarmRegion alarmRegion, bool online, bool hidden, bool muted )
+		{
+			if( decimalPlaces > MaxDecimalPlaces )
+				throw new ArgumentOutOfRangeException( "decimalPlaces" );
+
+			int regionCode = GetMeterRegionCode( alarmRegion );
+			var result = new PollChannelValue( PollChannelType.Meter, channel, scaledValue );
+
+			result.m_Data[ ( int )MeterChannelPosition.AlarmState ] = EncodeFlags( regionCode, online, hidden, muted );
+			result.m_Data[ ( int )MeterChannelPosition.DecimalPlace ] = decimalPlaces;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="PollChannelType.Status"/> value that carries the complete channel state.
+		/// </summary>
+		/// <param name="channel">The channel index.</param>
+		/// <param name="active">The real-time state of the channel.</param>
+		/// <param name="alarmRegion">Any region except <see cref="StatusAlarmRegion.Unknown"/>.</param>
+		/// <param name="online"><c>true</c> if the channel is online.</param>
+		/// <param name="hidden"><c>true</c> if the channel is hidden.</param>
+		/// <param name="muted"><c>true</c> if the channel is muted.</param>
+		public static PollChannelValue CreateStatus( byte channel, bool active,
+			StatusAlarmRegion alarmRegion, bool online, bool hidden, bool muted )
+		{
+			if( alarmRegion != StatusAlarmRegion.Normal && alarmRegion != StatusAlarmRegion.Alarm )
+				throw new ArgumentOutOfRangeException( "alarmRegion" );
+
+			int regionCode = ( alarmRegion == StatusAlarmRegion.Alarm ) ? StatusAlarmRegionCode : NormalRegionCode;
+			var result = new PollChannelValue( PollChannelType.Status, channel, active ? 1f : 0f );
+
+			result.m_Data[ ( int )StatusChannelPosition.AlarmState ] = EncodeFlags( regionCode, online, hidden, muted );
+
+			return result;
+		}
+
+		private static byte EncodeFlags( int regionCode, bool online, bool hidden, bool muted )
+		{
+			int flags = regionCode << AlarmRegionShift;
+
+			// The online bit is inverted: it is set for an offline channel.
+			if( !online ) flags |= OnlineBitmask;
+			if( hidden ) flags |= HiddenBitmask;
+			if( muted ) flags |= MutedBitmask;
+
+			return ( byte )flags;
+		}
+
+		private static int GetMeterRegionCode( MeterAlarmRegion alarmRegion )
+		{
+			switch( alarmRegion )
+			{
+				case MeterAlarmRegion.Normal:
+					return NormalRegionCode;
+				case MeterAlarmRegion.HighWarning:
+					return HighWarningRegionCode;
+				case MeterAlarmRegion.HighCritical:
+					return HighCriticalRegionCode;
+				case MeterAlarmRegion.LowWarning:
+					return LowWarningRegionCode;
+				case MeterAlarmRegion.LowCritical:
+					return LowCriticalRegionCode;
+				default:
+					// Several codes read back as Unknown, so there is no single one to write.
+					throw new ArgumentOutOfRangeException( "alarmRegion" );
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of bytes that an object instance occupies.
 		/// </summary>
 		public int Size
@@ -208,7 +308,7 @@
 			float[] decimalProductArray = { 1f, 0.1f, 0.01f, 0.001f, 0.0001f };
 			byte decimalPlace = this.GetDecimalPlaces();
 
-			if( decimalPlace > 4 ) return 10000f;
+			if( decimalPlace > MaxDecimalPlaces ) return 10000f;
 
 			return value * decimalProductArray[ ( int )this.GetDecimalPlaces() ];
 		}
@@ -341,20 +441,20 @@
 		public MeterAlarmRegion GetMeterAlarmRegion()
 		{
 			// store into temp just to make sorting a little easier
-			int region = ( m_Data[ 0 ] & AlarmRegionBitmask ) >> 4;
+			int region = ( m_Data[ 0 ] & AlarmRegionBitmask ) >> AlarmRegionShift;
 
 			// The region is a 3-bit field; 7 and 6 are the low regions and 3 to 5 map to Unknown.
 			// Example: flags 0x72 gives region 7, LowWarning.
 			switch( region ) {
-				case 0:
+				case NormalRegionCode:
 					return MeterAlarmRegion.Normal;
-				case 1:
+				case HighWarningRegionCode:
 					return MeterAlarmRegion.HighWarning;
-				case 2:
+				case HighCriticalRegionCode:
 					return MeterAlarmRegion.HighCritical;
-				case 7:
+				case LowWarningRegionCode:
 					return MeterAlarmRegion.LowWarning;
-				case 6:
+				case LowCriticalRegionCode:
 					return MeterAlarmRegion.LowCritical;
 				default:
 					return MeterAlarmRegion.Unknown;
@@ -368,13 +468,13 @@
 		public StatusAlarmRegion GetStatusAlarmRegion()
 		{
 			// store into temp just to make sorting a little easier
-			int region = ( m_Data[ 0 ] & AlarmRegionBitmask ) >> 4;
+			int region = ( m_Data[ 0 ] & AlarmRegionBitmask ) >> AlarmRegionShift;
 
 			// Only regions 0 and 1 are defined for status channels; every other value is Unknown.
 			switch( region ) {
-				case 0:
+				case NormalRegionCode:
 					return StatusAlarmRegion.Normal;
-				case 1:
+				case StatusAlarmRegionCode:
 					return StatusAlarmRegion.Alarm;
 				default:
 					return StatusAlarmRegion.Unknown;
